Restoring an elevator path after load does more work than it needs to. Every saved forbidden-vehicle name triggers its own search through the vehicles, so a path that forbids many vehicles in a large fleet reads the same vehicles again and again, and this repeats for every such path. Make the cost of restoring one path's forbidden list grow with the fleet plus the saved names, not with their product, and keep the elevator lookup on load equally lean. The restored list, its order and repeats, and the elevator link must come out exactly as they do today.

The work I care about happens while a saved layout is being brought back. `AllLoaded` clears `ForbiddenAgvs` on the view and then walks `ForbiddenAgvsString`. For each name it runs `Where(x => x.Name == name).FirstOrDefault()` over `Global.Instance.Agvs`. That is a fresh scan from the first vehicle for every saved name, with a new closure and a new iterator each time. A name that no vehicle carries is the worst case, because its scan always reaches the end.

So the cost for one path is roughly the number of names times the number of vehicles, and it is paid again for each elevator path that has a forbidden list. The scans all ask the same question of the same collection, and nothing learned in one of them helps the next. A single reading of the vehicles holds every answer the path needs, so that is the shape I want.

Take vehicles named A1, A2, A3 and A4 in that order, and saved names A3, A9, A3, A1. The present lines read three vehicles for A3, four for A9, three again for the second A3 and one for A1, eleven in all. The resulting list is A3, A3, A1. With the new lines the wanted set is A3, A9 and A1, the vehicles are read once, four in total, and the list is again A3, A3, A1. The unmatched A9 is dropped silently in both cases.

The single pass has to keep three properties of the present search. The first vehicle with a given name wins, the additions follow the saved order, and a name saved twice adds its vehicle twice. I get the first from `HashSet.Remove`: it returns true only the first time a wanted name turns up, so a later vehicle with the same name is ignored. The other two come from walking the saved names, repeats included, once the pass is over.

The set also tells me when to stop. When it is empty, every name has its vehicle and the pass can end. With the same four vehicles and saved names A1 and A2, the present code reads three vehicles and the new code reads two, never touching A3 or A4. This also means the pass never goes further into the collection than the longest of the present scans does, so no vehicle is inspected that is not inspected today.

Null is the awkward case. The present comparison is plain string equality, so a null saved name matches the first vehicle whose `Name` is null. A `HashSet` accepts null but a `Dictionary` key does not, and a careless version would throw in the middle of loading. I doubt that saved names are ever null, but the outcome has to stay as it is, so a vehicle without a name gets its own local variable beside the dictionary and takes part in the same first-match rule.

An empty list of names deserves its own exit. Today the loop body never runs in that case, so the vehicles are not consulted at all, and I keep that by returning before the collection is touched. Without the early return, the pass would read the whole fleet for nothing, since the check for an empty wanted set sits after a successful match. Paths that forbid no vehicle therefore pay only for a couple of empty lists.

A shorter alternative is `ToLookup` on the vehicle name, which even tolerates null keys. It would group the whole fleet for every path, though, including vehicles nobody asked about, and it could not stop early. A static index shared by all paths would save more on paper, but it needs to know when vehicles are added, renamed or replaced, and nothing in this code signals that. A stale index would forbid the wrong vehicle or miss one, which is a poor trade for a faster load. I keep the index local to one call.

`Loaded` has a smaller version of the same habit. It resolves `ElevatorID` with a filtered query over the items of the current network and then performs the `as Elevator` conversion twice. One lookup per path is needed, so the scan itself stays, and I make no claim that its growth changes. A plain loop drops the closure, the iterator and the repeated conversion, and returns as soon as the ID matches. The ID is also passed in once instead of being read from the property for each item.

It is tempting to skip every item that is not an `Elevator` during that loop, but that would change the rule. Today the first item with the ID decides, and if it is something else the path stays unlinked. For example, if a different kind of item and a later elevator share an ID, no link is made, and the new loop returns null there too. I also leave alone the idea of trusting an already assigned `BelongElevator`. I know that `Elevator` creates an `ElevatorPath` and fills in both `BelongElevator` and `ElevatorID` itself, yet that says nothing about membership of the current network.

With both queries gone, the `System.Linq` import has no remaining use, so it goes as well. The comments on the class and on `AllLoaded` gain the fact that the vehicles are read at most once per path, because that is the property a later maintainer could easily undo. For very short lists the hashing is a small constant cost that a bare scan would not have, and I accept it since the scan being replaced already allocates for each name.

Tests should pin the outcome first: saved order, repeated names, unmatched names, two vehicles sharing a name, a null name against an unnamed vehicle, and an empty list. For the cost, an enumerable that counts its reads would show one pass with an early stop, if `Agvs` can be substituted in a test, which still has to be checked. For the elevator, the cases are a match, no match, an empty ID, and an ID whose first holder is not an elevator. In the matching case both directions of the link should be asserted, since `BelongPathPrev` is set in the same block.

@@ -1,7 +1,8 @@
 /*
  * Represents a path segment tied to an elevator. Its view is excluded from saving, and on load it
  * resolves the stored ElevatorID to an Elevator in the current network and links the two both
- * ways. It also rebuilds the view's forbidden-vehicle list from saved names. The StationType
+ * ways. It also rebuilds the view's forbidden-vehicle list from saved names, reading the vehicles
+ * at most once per path however many names were saved. The StationType
  * property keeps the path in exactly one station type's path list.
  */
 using BradeZo.Model;
@@ -11,7 +12,6 @@
 using BradeZo.Viewer.View.Controls;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -55,17 +55,19 @@
         /// <summary>
         /// Clears and rebuilds ForbiddenAgvs from the saved names once all items are loaded,
         /// matching by Agv name; a name with no matching Agv is silently dropped.
+        /// The vehicles are read at most once, not once per name.
         /// </summary>
         public override void AllLoaded()
         {
             IPath ViewPath = View as IPath;
             ViewPath.ForbiddenAgvs.Clear();
+
+            List<string> names = new List<string>();
             foreach (string name in ViewPath.ForbiddenAgvsString)
-            {
-                Agv agv = Global.Instance.Agvs.Where(x => x.Name == name).FirstOrDefault();
-                if (agv != null)
-                    ViewPath.ForbiddenAgvs.Add(agv);
-            }
+                names.Add(name);
+
+            foreach (Agv agv in ResolveAgvs(names))
+                ViewPath.ForbiddenAgvs.Add(agv);
 
             base.AllLoaded();
         }
@@ -91,15 +93,74 @@
             // with that ID is used, but only if it is an Elevator.
             if (ElevatorID != Guid.Empty)
             {
-                IItem item = Global.Instance.CurrentNetwork.Items.Where(x => x.ID == ElevatorID).FirstOrDefault();
-                if (item != null && item as Elevator != null)
+                Elevator elevator = FindElevator(ElevatorID);
+                if (elevator != null)
                 {
-                    this.BelongElevator = item as Elevator;
+                    this.BelongElevator = elevator;
                     // Sets the back link so the elevator also knows this path; both links are made
                     // only here, after load.
                     this.BelongElevator.BelongPathPrev = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first Agv carrying each name, in the order of the names. A repeated name
+        /// gives its Agv again; a name with no matching Agv gives nothing.
+        /// </summary>
+        private static List<Agv> ResolveAgvs(List<string> names)
+        {
+            List<Agv> resolved = new List<Agv>(names.Count);
+            if (names.Count == 0)
+                return resolved;
+
+            // A Dictionary takes no null key, so an Agv without a name is kept on its own.
+            HashSet<string> wanted = new HashSet<string>(names);
+            Dictionary<string, Agv> firstByName = new Dictionary<string, Agv>(wanted.Count);
+            Agv unnamed = null;
+
+            foreach (Agv agv in Global.Instance.Agvs)
+            {
+                // Remove succeeds only once per name, so the first Agv with that name wins.
+                string agvName = agv.Name;
+                if (!wanted.Remove(agvName))
+                    continue;
+
+                if (agvName == null)
+                    unnamed = agv;
+                else
+                    firstByName.Add(agvName, agv);
+
+                // Every name has its Agv; the rest of the vehicles need not be read.
+                if (wanted.Count == 0)
+                    break;
+            }
+
+            foreach (string name in names)
+            {
+                Agv match = unnamed;
+                if (name != null)
+                    firstByName.TryGetValue(name, out match);
+                if (match != null)
+                    resolved.Add(match);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the elevator with the given ID in the current network, or null. The first item
+        /// with the ID decides, even if it is not an Elevator.
+        /// </summary>
+        private static Elevator FindElevator(Guid id)
+        {
+            foreach (var item in Global.Instance.CurrentNetwork.Items)
+            {
+                if (item.ID == id)
+                    return item as Elevator;
+            }
+
+            return null;
         }
 
         public StationType StationType
